A server search reports each SQL Server instance that answers, but callers only get a name from the result. The answer can also state the instance's version, its TCP port and whether it is clustered, and none of that is available. Callers should be able to read these three details from each result, with a clear value when one is not stated. Names and search behaviour stay the same.

The constructor receives a dictionary of values for one answering instance and takes exactly two entries from it, ServerName and InstanceName. Both go into private fields, and anything else in the dictionary is forgotten once the constructor returns. A SQL Server Browser record normally also carries IsClustered, Version and, when TCP is enabled, tcp with the port number. The information therefore most likely reaches this class already and is simply not kept. SQLServerConnectionStringControl calls Seek and holds the resulting array, so a place that could show or use these details already has the objects in hand.

I want to keep the three values in fields next to the existing ones and expose them through read-only properties. The other obvious route is handing out the whole dictionary, but then every caller would have to know the protocol's key spelling, including the lowercase tcp, and convert the text itself. Adding the port to the text ToString gives is worse: its comment promises the name a connection string takes, and callers probably rely on that form. No additional network request is needed, because everything comes from the same dictionary.

Missing entries need some care. TryGetValue writes null to its out argument when the key is absent, so passing the version field directly would replace its empty-string initialiser with null. I read into a local and assign only on success, which keeps the version empty when it is not stated. The port is parsed as a ushort, so text that is not a number, or a number above 65535, is rejected and the port stays 0. An instance that listens only on named pipes has no tcp entry and also reports 0, and the property's comment has to say so. Clustered is true only for the answer Yes, compared without regard to case; No and a missing entry both give false.

Take a dictionary with ServerName DB01, InstanceName SALES, IsClustered No, Version 13.0.1601.5 and tcp 49172. Today the object keeps DB01 and SALES and nothing more. Afterwards it still keeps those two in the same way, and also gives version 13.0.1601.5, port 49172 and false for clustered. With only ServerName DB01 and InstanceName SALES, the new values are an empty string, 0 and false. I keep the version as text instead of converting it to System.Version, since an unusual string should reach the caller as stated and not be lost or cause an exception.

The constructor is private, so a test has to go through reflection or a local responder on the browser port. It should pin down the full record, the record without the three entries, a tcp value such as 70000 that must yield 0, and a clustered value of Yes. It should also confirm that ToString gives the same text whether or not the extra entries are present, because that name is what ends up in a connection string.

@@ -16,11 +16,23 @@
 
         private string _serverName = string.Empty;
         private string _instanceName = string.Empty;
+        private string _version = string.Empty;
+        private int _tcpPort = 0;
+        private bool _isClustered = false;
 
         private SqlServerInfo(Dictionary<string, string> values)
         {
             values.TryGetValue("ServerName", out _serverName);
             values.TryGetValue("InstanceName", out _instanceName);
+
+            string text;
+            ushort port;
+            if (values.TryGetValue("Version", out text))
+                _version = text;
+            if (values.TryGetValue("tcp", out text) && ushort.TryParse(text, out port))
+                _tcpPort = port;
+            if (values.TryGetValue("IsClustered", out text))
+                _isClustered = string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,6 +92,30 @@
         }
 
         /// <summary>
+        /// The version as the browser states it, e.g. "13.0.1601.5"; empty when the answer has none.
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// The TCP port the instance listens on; 0 when the answer has no valid port (e.g. TCP is disabled).
+        /// </summary>
+        public int TcpPort
+        {
+            get { return _tcpPort; }
+        }
+
+        /// <summary>
+        /// True when the answer says that the instance is clustered.
+        /// </summary>
+        public bool IsClustered
+        {
+            get { return _isClustered; }
+        }
+
+        /// <summary>
         /// The name a connection string takes: "SERVER" for the default instance, else "SERVER\INSTANCE".
         /// </summary>
         public override string ToString()
